The daily missions tab tells the player how much time is left, but never how far along they are. To learn how many missions are already collected, or how many finished ones still hold an uncollected reward, the player has to read every row. Let the tab show a collected-out-of-total figure, and the number of rewards waiting, which disappears when there are none. Both must be optional, so that existing layouts look and behave as they do today. They have to agree with the state the tab itself works from, and vanish whenever the footer does.

The footer is refreshed in four steps today: the description, the time description, the time left and the renew button. None of them produces a number about the missions themselves. The class asks the right questions of the list, but only as yes or no: whether any mission is pending to be collected, whether any is running, and whether all are collected. Those answers are enough to pick a mode. They are not enough to tell a player "two of five".

The reason is in the shape of the three queries. Each fetches the list from InstanceManager.DailyMissionsController, walks it with its own loop, and gives up as soon as the boolean is settled. IsThereAnyDailyMissionPendingToBeCollected stops at the first completed mission, IsThereAMissionRunning at the first running one, and AreAllMissionsCollected at the first that is not rewarded. The quantity I need is thrown away by design.

Take five missions whose states are rewarded, rewarded, completed, running, running. At present the pending query returns true after the third entry, the running query returns true at the fourth, and the collected query returns false at the third. The footer has no place for anything more. With the new code, the counts are two rewarded, one completed and two running, so the progress label reads "2/5" and the claimable label reads "1". The three booleans still come out as true, true and false.

Now take three missions that are all rewarded. The pending and running queries return false and the collected query returns true, before and after. The new label reads "3/3", and the claimable badge is hidden because its count is 0. This is the case where a badge left on screen would be most misleading, since it would invite the player to collect something that does not exist.

The simplest way to get the numbers is to add two more loops beside the three that exist. I do not want that. The summary and the mode would then rest on separate readings of the same list, and a later change to one could leave the tab saying everything is collected while the label shows something else. Instead I put one CountMissionsInState under all of them. The pending and running queries become "more than zero", and the collected query becomes "as many rewarded as there are missions".

That last form has to preserve a detail: today the result starts as true, so a null or empty list counts as all collected. GetMissionsCount returns 0 for a null list and CountMissionsInState also returns 0, so the comparison is 0 against 0 and still yields true. An empty list ends the same way. I keep a comment on this, because the equality looks innocent and someone could easily add a "greater than zero" condition to it.

Counting does not stop early, so the whole list is walked every time. For a day's worth of missions that is probably a handful of entries, and I see no reason to hold the counts in fields that could go stale. Reading the controller's list afresh, as the present queries do, keeps the numbers tied to the live data.

Walking the whole list does raise the matter of a null entry. The present loops dereference each element they reach, so a null before the deciding one throws, while a null after it goes unnoticed. A full walk without a check would reach every null and could throw where nothing throws now. I therefore let a null entry match no state. It still belongs to the total, so such a list never counts as fully collected. The only difference is that a case which throws today gets an answer instead.

For display, I use three public fields of the kind the footer already has: a progress label, a claimable badge and a claimable label. All are optional and each is checked before use. A layout that assigns none of them gets no new text and no new object, which matters because the inbox popup already calls Show on this body with its panel, and a test calls OnRenewButton directly. Neither signature changes.

I considered appending the figures to the existing description label instead. That label is probably driven by localisation identifiers, and joining text to it would mean new translated strings and a word order that varies by language. Digits with a slash need no translation, and a badge with a bare number is equally neutral. Separate fields also leave the placement to whoever builds the layout.

Visibility needs as much care as the text. ClearFooter currently deactivates only the footer object. If the labels are children of it, that is sufficient, but a badge could reasonably sit beside the tab title. So ClearFooter also clears the progress elements explicitly, and it does so outside the footer check, so they go even when no footer is assigned. OnRenewButton sets the mode to None before waiting for new data, and that should lead to ClearFooter, so old figures do not linger during the wait.

On the way back, RefreshProgressInFooter activates the progress label before writing to it, and RefreshClaimable toggles the badge and its label from the same count. I toggle the label as well as the badge because someone may assign only the label; otherwise it would sit there showing a previous number once everything is collected. When the count is 0 I leave its text alone, since it is hidden.

The refresh hangs on RefreshFooter, next to the renew button, and not on the countdown refresh. The figures change only when a mission's state changes, and that should already lead to a footer rebuild after a reward is collected or when the controller has news. Whether the controller raises that news for every finished mission still has to be checked, but the rows would depend on it just as much. The references are also released in OnDestroy with the others, and the comment at the top of the file gains a mention of the summary.

A test should pin the mixed list of five, expecting "2/5" with a badge of "1", and then collect the completed mission and expect "3/5" with the badge inactive. It should cover the fully rewarded list, and the renew button hiding both figures until new data arrives. A last case with none of the three fields assigned should show that the tab refreshes without error. The empty list is worth a case of its own, because the collected query must keep answering true there.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily missions tab. It waits for the missions controller to have data, chooses a
  * display mode from the missions' states and the time left, and rebuilds a grid of mission rows
- * plus a footer with a description, a countdown and a renew button. Every mode change goes through
+ * plus a footer with a description, a countdown and a renew button, and an optional summary of the
+ * missions already collected and still to be collected. Every mode change goes through
  * SetMode, which refreshes the whole view. While waitingForInfo is set, Update polls the
  * controller and shows a loading indicator; otherwise it watches the countdown and pending updates
  * to decide when to recompute the mode. Row widgets are pooled, so removed rows are deactivated
@@ -51,6 +52,23 @@
 	public UILabel timeLeftLabel;
 
 	public GameObject renewButton;
+
+	/// <summary>
+	/// Optional. Shows how many missions have been collected out of the total, for example "2/5".
+	/// It can be placed anywhere in the tab, since it is hidden explicitly along with the footer.
+	/// </summary>
+	public UILabel progressLabel;
+
+	/// <summary>
+	/// Optional. Active only while at least one completed mission is waiting to be collected.
+	/// </summary>
+	public GameObject claimableBadge;
+
+	/// <summary>
+	/// Optional. Shows how many completed missions are waiting to be collected. It can be a child
+	/// of claimableBadge or stand on its own.
+	/// </summary>
+	public UILabel claimableLabel;
 
 	private EMode mode;
 
@@ -66,6 +84,9 @@
 		timeDescriptionLabel = null;
 		timeLeftLabel = null;
 		renewButton = null;
+		progressLabel = null;
+		claimableBadge = null;
+		claimableLabel = null;
 		missionWidgetsInGrid = null;
 		dailyMissionsSorted = null;
 		if (EventManager.Instance != null)
@@ -317,6 +338,7 @@
 		{
 			NGUITools.SetActiveSelf(footer, state: false);
 		}
+		ClearProgress();
 	}
 
 	private void RefreshFooter()
@@ -334,6 +356,7 @@
 		RefreshTimeDescriptionInFooter();
 		RefreshTimeLeftInFooter();
 		RefreshRenewButton();
+		RefreshProgressInFooter();
 	}
 
 	private void RefreshDescriptionInFooter()
@@ -388,6 +411,45 @@
 			// Renew is offered only when time is up and nothing is left to collect.
 			NGUITools.SetActiveSelf(renewButton, mode == EMode.Expired);
 		}
+	}
+
+	private void RefreshProgressInFooter()
+	{
+		if (progressLabel != null)
+		{
+			int collected = CountMissionsInState(DailyMission.EState.rewarded);
+			NGUITools.SetActiveSelf(progressLabel.gameObject, state: true);
+			// Only digits and a slash, so the text needs no translation.
+			progressLabel.SetText(collected + "/" + GetMissionsCount());
+		}
+		RefreshClaimable(CountMissionsInState(DailyMission.EState.completed));
+	}
+
+	private void RefreshClaimable(int _count)
+	{
+		bool isVisible = _count > 0;
+		if (claimableBadge != null)
+		{
+			NGUITools.SetActiveSelf(claimableBadge, isVisible);
+		}
+		if (claimableLabel != null)
+		{
+			// The label is toggled too, because it may be used without a badge around it.
+			NGUITools.SetActiveSelf(claimableLabel.gameObject, isVisible);
+			if (isVisible)
+			{
+				claimableLabel.SetText(_count.ToString());
+			}
+		}
+	}
+
+	private void ClearProgress()
+	{
+		if (progressLabel != null)
+		{
+			NGUITools.SetActiveSelf(progressLabel.gameObject, state: false);
+		}
+		RefreshClaimable(0);
 	}
 
 	public void OnRenewButton()
@@ -417,51 +479,45 @@
 		return GetTimeLeft() <= 0.0;
 	}
 
-	private bool IsThereAnyDailyMissionPendingToBeCollected()
-	{
-		bool result = false;
+	private int GetMissionsCount()
+	{
+		List<DailyMission> dailyMissions = InstanceManager.DailyMissionsController.GetDailyMissions();
+		return (dailyMissions != null) ? dailyMissions.Count : 0;
+	}
+
+	// Both the display mode and the progress summary rest on this count, so they cannot disagree.
+	private int CountMissionsInState(DailyMission.EState _state)
+	{
+		int result = 0;
 		List<DailyMission> dailyMissions = InstanceManager.DailyMissionsController.GetDailyMissions();
 		if (dailyMissions != null)
 		{
-			// Stops at the first completed mission.
-			for (int i = 0; i < dailyMissions.Count && !result; i++)
-			{
-				result = (dailyMissions[i].state == DailyMission.EState.completed);
+			for (int i = 0; i < dailyMissions.Count; i++)
+			{
+				// A null mission matches no state.
+				if (dailyMissions[i] != null && dailyMissions[i].state == _state)
+				{
+					result++;
+				}
 			}
 		}
 		return result;
 	}
 
+	private bool IsThereAnyDailyMissionPendingToBeCollected()
+	{
+		return CountMissionsInState(DailyMission.EState.completed) > 0;
+	}
+
 	private bool IsThereAMissionRunning()
 	{
-		bool result = false;
-		List<DailyMission> dailyMissions = InstanceManager.DailyMissionsController.GetDailyMissions();
-		if (dailyMissions != null)
-		{
-			for (int i = 0; i < dailyMissions.Count && !result; i++)
-			{
-				result = (dailyMissions[i].state == DailyMission.EState.running);
-			}
-		}
-		return result;
+		return CountMissionsInState(DailyMission.EState.running) > 0;
 	}
 
 	private bool AreAllMissionsCollected()
 	{
-		// Starts true, so a null or empty list counts as all collected.
-		bool result = true;
-		List<DailyMission> dailyMissions = InstanceManager.DailyMissionsController.GetDailyMissions();
-		if (dailyMissions != null)
-		{
-			for (int i = 0; i < dailyMissions.Count && result; i++)
-			{
-				if (dailyMissions[i].state != DailyMission.EState.rewarded)
-				{
-					result = false;
-				}
-			}
-		}
-		return result;
+		// Both counts are 0 for a null or empty list, so it counts as all collected.
+		return CountMissionsInState(DailyMission.EState.rewarded) == GetMissionsCount();
 	}
 
 	private void RefreshController()
